Fighters never lose health. Landed punches and kicks knock back, stun and may drop a coin, but the hitDamage and kickDamage settings have no effect, and the health bar stays full all match. The only death handling deletes the fighter's object outright, and health can never reach zero anyway.

Hits should cost health: a punch costs hitDamage, a kick costs kickDamage, and blocked attacks cost nothing. A fighter whose health reaches zero is knocked out. It plays its KO animation, stops taking input and hits, and the opponent wins. The coin race must not then crown a second winner.

Today a landed attack ends in a call like e.Hit(new Vector2(kickKnockback.x * transform.localScale.x, ...), 0.5f). It passes a knockback force and a stun length, and nothing else. Inside Hit the fighter may spawn a coin, plays the punch sound, has its velocity zeroed, gets the force and the stun, and then checks currentHealth <= 0. Nothing in between lowers currentHealth, so that check can never become true for a fighter that starts at maxHealth. The health bar refresh at the end of Hit always receives the same fraction. With maxHealth 100, ten punches leave GetHealthPrec at 1 and the bar full.

The dead branch is also wrong for this game. It calls Destroy(this.gameObject). A destroyed fighter leaves the manager holding a dead reference, the opponent's hit checks then see a null opponent, and nothing declares a winner. The animation guards in UpdateControls already allow for a "KO" clip and never interrupt it. So the intended ending is probably a fighter that lies down in its KO animation, not one that disappears.

I want two things. First, Hit takes a damage amount and lowers health by it. Second, reaching zero health knocks the fighter out rather than destroying it, and that knock-out hands the match to the opponent through scr_gameManager.Instance.Victory. Victory already accepts a fighter, and PickedUp calls it with the coin winner, so the knock-out calls it with the opponent.

For the signature, I keep Hit(Vector2 force, float stun) as it is and have it forward to a new three-argument overload with zero damage. Hit is public, and other code or tests may call it with two arguments. Those calls must still compile and behave as before: knockback, stun, possible coin, and no health change. The hit check in this class moves to the new overload. The kick passes kickDamage and the punch passes hitDamage, next to the knockback and stun values they already use.

The order inside the damaging Hit matters. Damage is applied right after the knockback force, clamped with Mathf.Max so health never goes below zero. The stun is applied only while health is still above zero. The existing currentHealth <= 0 block stays, but calls a new KnockOut method instead of Destroy. The health bar refresh after it stays as it is, so the bar shows the new fraction on every hit, including the finishing one. If I stunned first and knocked out afterwards, the finishing blow would create a stun effect only to destroy it again, so the stun comes after the health check.

KnockOut sets a private isKnockedOut flag and clears the states that could keep the fighter doing something: isStunned, isAttacking, isKicking, isBlocking and attackLanded. It calls SetCanMove(false), destroys any leftover stun effect from an earlier hit, and plays "KO". It returns at once if the flag is already set, so it cannot run twice. Then it looks up the opponent and calls Victory on it, but only if the opponent exists and is not itself knocked out.

Finding the opponent is currently written inline in UpdateHitCheck as a ternary on index. I now need it in three places: the hit check, the knock-out and the coin victory. So I move it into a small protected GetOpponent method. The hit check keeps its comment and logic, but after getting the opponent it returns early if that opponent is knocked out. A fighter that is down can no longer be hit, knocked around, or milked for coins. The attack simply whiffs, attackLanded stays false, and it ends normally through PunchOver or KickOver. Hit also refuses a knocked-out fighter, so a two-argument call from elsewhere cannot revive the knockback on a body.

The timers are the trickiest edge case. Attack gives each punch or kick a scr_Message that calls PunchOver or KickOver by name after a delay. A fighter can be knocked out during its own attack window, because the opponent's hit can land while the punch is still running. When the timer fires, PunchOver would play "idle" and call SetCanMove(true), and KickOver would play "fall". Either would cancel the KO animation and give control back to a fighter that lost. Both methods now clear the attack flags first and return early when knocked out. PunchOver still starts the cooldown for a fighter that is standing.

Input needs a similar guard. UpdateControls gets a check at its top, ahead of the stun handling. A knocked-out fighter reads no axes and no buttons, so none of the A, B or X events fire for it. Its only remaining job is to zero its horizontal velocity whenever IsGrounded is true. Without that, knockback from the finishing hit would keep it sliding, because the normal idle branch that zeroes velocity is now skipped. While it is airborne the knockback stays, the same as during a stun today, since the stun branch also returns before any velocity change. Attack and Block both gain isKnockedOut in their early-return guards, because they are protected and scr_freddy may call them. Stunned is public and virtual, and it now ignores a knocked-out fighter so a late stun cannot bring back an effect.

The coin race needs one more guard. PickedUp calls Victory the moment totalPickUps lands on 0. After a knock-out, a coin spawned by the finishing blow can still be collected. If the loser picks it up, it would win on coins after losing. If the winner picks it up, Victory would be called a second time. So Victory in PickedUp now fires only while the match is open: neither this fighter nor its opponent is knocked out. The count and the coin text still update, and the coin sound still plays, so the coin still looks collected.

Blocking is unchanged. The blocked paths in the hit check set attackLanded, play snd_block and return before any call to Hit, so a clean block costs no health. I considered letting blocks chip away a small amount of health. That would change how blocks feel in every match and needs its own tuning value. The stated gap is only that damage is ignored, so I leave blocks alone.

Some concrete numbers, using the defaults maxHealth 100, hitDamage 10 and kickDamage 15. At present, three punches and two kicks leave currentHealth at 100 and the bar at 1. Afterwards, the same five hits leave 100 - 30 - 30 = 40, and each refresh sets the bar to 0.9, 0.8, 0.7, 0.55 and 0.4. Ten punches in a row reach exactly 0 on the tenth. That punch does not stun: it knocks the fighter out, plays KO and calls Victory for the puncher. Seven kicks give 105 points of damage, clamped to 0, and the seventh kick knocks out. The two-argument Hit still changes nothing about health, so a fighter hit only through it behaves exactly as it does now.

Start also refreshes the health bar once with GetHealthPrec, which is 1 at that point, when a bar is assigned. The bar then starts in a known state instead of waiting for the first hit. Since the bar is assigned from setup code and may be left unset, the null check stays.

The file's opening comment describes Hit as knocking back, stunning and dropping coins, and PickedUp as the road to victory. I update it to mention damage and the knock-out win. The new flag gets a summary in the same style as the other private state, and the comment on Attack's guard now mentions the knock-out as well.

A test should pin down several things. One hit with the default damage lowers GetHealthPrec to 0.9 for a punch and 0.85 for a kick, and the health bar scale matches it, as the existing health bar assertion expects. A blocked attack leaves health untouched. Enough hits to reach zero make IsKnockedOut true and IsStunned false, and the loser is not destroyed. After the knock-out, the loser's attack button and the expiry of a punch timer do not restore movement. Finally, further attacks against the knocked-out fighter leave its health at zero and spawn no more coins.

@@ -2,9 +2,11 @@
  * Drives one fighter. Each frame it reads that player's axes and buttons, then moves, jumps,
  * blocks or attacks through the rigidbody and picks animations. It then checks whether an active
  * fist or kick box overlaps the opponent taken from scr_gameManager. A landed attack calls the
- * opponent's Hit, which knocks it back, stuns it and may pop one of its coins back out, while
- * PickedUp counts coins down toward victory. Attack state is set in Attack, cleared in PunchOver
- * or KickOver after a timed delay, and attackLanded limits each attack to a single hit.
+ * opponent's Hit, which knocks it back, takes hitDamage or kickDamage off its health, stuns it
+ * and may pop one of its coins back out. Health reaching 0 knocks the fighter out and wins the
+ * match for the opponent, while PickedUp counts coins down toward the other way to win. Attack
+ * state is set in Attack, cleared in PunchOver or KickOver after a timed delay, and attackLanded
+ * limits each attack to a single hit.
  */
 using UnityEngine;
 
@@ -82,6 +84,13 @@
 	private bool attackLanded = false;
 
 	private float currentHealth = 0.0f;
+
+	/// <summary>
+	/// Set once Hit drops currentHealth to 0. The fighter then plays KO and ignores input, attack
+	/// timers, stuns and further hits for the rest of the match, and its opponent is declared the
+	/// winner.
+	/// </summary>
+	private bool isKnockedOut = false;
 
 	private int coinTotalValue = 0;
 
@@ -134,6 +143,9 @@
 
 		currentHealth = maxHealth;
 
+		if (healthbar != null)
+			healthbar.SetHealth(GetHealthPrec());
+
 		ui.text = "Coins: " + totalPickUps;
 		coinTotalValue = totalPickUps;
 
@@ -158,8 +170,12 @@
 	{
 		if (isAttacking && !attackLanded)
 		{
-			// Player one attacks player two and player two attacks player one.
-			scr_entity e = (index == PlayerIndex.One) ? scr_gameManager.Instance.GetPlayer2() : scr_gameManager.Instance.GetPlayer1();
+			// Player one attacks player two and player two attacks player one. A knocked-out
+			// opponent can no longer be hit, so the attack simply whiffs.
+			scr_entity e = GetOpponent();
+
+			if (e != null && e.IsKnockedOut())
+				return;
 			
 			if (isKicking)
 			{
@@ -174,8 +190,8 @@
 						return;
 					}
 					
-					// Time to knock the player
-					e.Hit(new Vector2(kickKnockback.x * transform.localScale.x, kickKnockback.y + Random.Range(0, 50)), 0.5f);
+					// Time to knock the player. A kick costs the opponent kickDamage health.
+					e.Hit(new Vector2(kickKnockback.x * transform.localScale.x, kickKnockback.y + Random.Range(0, 50)), 0.5f, kickDamage);
 					attackLanded = true;
 				}
 			}
@@ -190,8 +206,8 @@
 						return;
 					}
 					
-					// Time to knock the player
-					e.Hit(new Vector2(punchKnockback.x * transform.localScale.x, punchKnockback.y + Random.Range(0, 50)), 0.2f);
+					// Time to knock the player. A punch costs the opponent hitDamage health.
+					e.Hit(new Vector2(punchKnockback.x * transform.localScale.x, punchKnockback.y + Random.Range(0, 50)), 0.2f, hitDamage);
 					attackLanded = true;
 				}
 			}
@@ -201,6 +217,16 @@
 	
 	private void UpdateControls()
 	{	
+		// A knocked-out fighter takes no more input for the rest of the match. It keeps any
+		// knockback while airborne and stops sliding once it is back on the ground.
+		if (isKnockedOut)
+		{
+			if (IsGrounded())
+				rigidbody2D.velocity = new Vector2(0f, rigidbody2D.velocity.y);
+
+			return;
+		}
+
 		// While stunned, all input is skipped, including the press tracking in GetJump and
 		// GetAttack. The stun effect is destroyed on the first frame after stunEndTime.
 		if (isStunned)
@@ -346,8 +372,8 @@
 	protected void Attack()
 	{	
 		// Only one action runs at a time: during an attack, block or special, the request is
-		// ignored.
-		if (isDoingSpecial || isBlocking || isAttacking)
+		// ignored. A knocked-out fighter cannot attack at all.
+		if (isKnockedOut || isDoingSpecial || isBlocking || isAttacking)
 			return;
 
 		if (IsGrounded())
@@ -402,9 +428,14 @@
 
 	private void PunchOver()
 	{
-		animator.Play ("idle");
 		isAttacking = false;
 		attackLanded = false;
+
+		// The timer still fires after a knock-out, but the fighter stays down in its KO animation.
+		if (isKnockedOut)
+			return;
+
+		animator.Play ("idle");
 		SetCanMove(true);
 
 		currentPunchCooldown = Time.time + punchCooldown;
@@ -412,16 +443,20 @@
 
 	private void KickOver()
 	{
-		animator.Play ("fall");
 		isAttacking = false;
 		isKicking = false;
 		attackLanded = false;
+
+		if (isKnockedOut)
+			return;
+
+		animator.Play ("fall");
 		SetCanMove(true);
 	}
 
 	protected void Block()
 	{
-		if (isDoingSpecial || isBlocking || isAttacking)
+		if (isKnockedOut || isDoingSpecial || isBlocking || isAttacking)
 			return;
 		
 		// A block only starts on the ground, and it stops the fighter dead.
@@ -440,6 +475,10 @@
 	/// </summary>
 	public virtual void Stunned(float duration)
 	{
+		// A knocked-out fighter cannot be stunned again.
+		if (isKnockedOut)
+			return;
+
 		// Check to overlap the stun
 		if (Time.time + duration < stunEndTime)
 			return;
@@ -460,8 +499,23 @@
 		animator.Play ("idle");
 	}
 	
+	/// <summary>
+	/// Knocks back and stuns without costing any health.
+	/// </summary>
 	public void Hit(Vector2 force, float stun)
+	{
+		Hit(force, stun, 0.0f);
+	}
+
+	/// <summary>
+	/// Knocks back, takes damage off the health and stuns. A hit that brings the health to 0
+	/// knocks the fighter out instead of stunning it. Hits on a knocked-out fighter are ignored.
+	/// </summary>
+	public void Hit(Vector2 force, float stun, float damage)
 	{	
+		if (isKnockedOut)
+			return;
+
 		// The hit player may drop a coin first. Velocity is then zeroed, so the knockback force
 		// alone sets the resulting motion.
 		SpawnCoin ();
@@ -470,12 +524,18 @@
 		// Apply the force
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.AddForce(force);
-		Stunned(stun);
+
+		// Damage is taken before the stun, so a finishing blow knocks the fighter out instead of
+		// stunning it.
+		currentHealth = Mathf.Max(0.0f, currentHealth - damage);
+
+		if (currentHealth > 0)
+			Stunned(stun);
 		
 		if (currentHealth <= 0)
 		{
 			currentHealth = 0;
-			Destroy (this.gameObject);
+			KnockOut();
 		}
 
 		if (healthbar != null)
@@ -524,6 +584,47 @@
 		return isStunned;
 	}
 
+	public bool IsKnockedOut()
+	{
+		return isKnockedOut;
+	}
+
+	/// <summary>
+	/// Player one fights player two and player two fights player one.
+	/// </summary>
+	protected scr_entity GetOpponent()
+	{
+		return (index == PlayerIndex.One) ? scr_gameManager.Instance.GetPlayer2() : scr_gameManager.Instance.GetPlayer1();
+	}
+
+	/// <summary>
+	/// Ends this fighter's match: every action is dropped, the KO animation plays and the
+	/// opponent wins, unless the opponent is already down itself.
+	/// </summary>
+	private void KnockOut()
+	{
+		if (isKnockedOut)
+			return;
+
+		isKnockedOut = true;
+		isStunned = false;
+		isAttacking = false;
+		isKicking = false;
+		isBlocking = false;
+		attackLanded = false;
+		SetCanMove(false);
+
+		if (currentStunFX != null)
+			Destroy (currentStunFX);
+
+		animator.Play ("KO");
+
+		scr_entity opponent = GetOpponent();
+
+		if (opponent != null && !opponent.IsKnockedOut())
+			scr_gameManager.Instance.Victory(opponent);
+	}
+
 	public void SetCanMove(bool to)
 	{
 		canMove = to;
@@ -567,8 +668,13 @@
 		totalPickUps -= 1;
 		ui.text = "Coins: " + totalPickUps;
 
-		// Victory fires only when the count lands exactly on 0.
-		if (totalPickUps == 0)
+		// Victory fires only when the count lands exactly on 0, and only while the match is still
+		// open: a knocked-out fighter cannot win on coins, and a fighter whose opponent is already
+		// down has won by knock-out.
+		scr_entity opponent = GetOpponent();
+		bool matchDecided = isKnockedOut || (opponent != null && opponent.IsKnockedOut());
+
+		if (totalPickUps == 0 && !matchDecided)
 		{
 			scr_gameManager.Instance.Victory(this);
 		}
